The sanity and stamina counters pulse whenever their value changes, but nothing keeps track of a pulse once it starts. If a second change arrives while the first pulse is still growing or shrinking, a new grow starts anyway, and the old grow's completion still triggers its own shrink. Two scale tweens then drive the same counter at once, and the pulse jitters. Loading a different investigator also lets a leftover pulse run on the freshly loaded numbers. Each counter should run only one pulse at a time, and a model load should leave both counters at rest.

Today, ChangeSanity and ChangeStamina end the same way. They refresh the counter text and the progress ring, then call AnimateScale.Do on the counter's GameObject, growing it to 1.2 over half of kAnimateIconDuration. The completion callback is AnimationGrowComplete, which starts a second AnimateScale back to (1, 1, 1) over the same duration. Neither animation is stored anywhere. The view has no way to know a pulse is in flight, and no way to stop one.

That matters because both change handlers run for every accepted notification, including Data == 0, and damage or healing can arrive in quick succession. Take two stamina changes, the first at t = 0 and the second at t = 0.3 with the default one-second duration. Under the present code, grow A runs from 0 to 0.5. Grow B starts at 0.3 from whatever scale A has reached and runs to 0.8. At 0.5, A completes and AnimationGrowComplete starts a shrink toward 1.0 that lasts until 1.0. Between 0.5 and 0.8 one tween pushes the counter toward 1.2 while another pulls it toward 1.0. Then B's own shrink starts at 0.8 and overlaps A's shrink until 1.0. Both end at scale 1, so nothing stays stuck, but the pulse visibly fights itself.

The file already solves this problem for the trophy slide. ShowTrophyCount and HideTrophyCount keep animTrophyPos, stop it before starting a new slide, and clear it in AnimationDelegateTrophyAnimComplete. The comment there says this is so two position tweens do not act on the trophy at once. The counter pulse should follow the same idea.

A pulse here is two animations in sequence, though, and there are two counters. One stored field is not enough: the grow is replaced by the shrink partway through, and each counter needs its own slot. I am keeping a Dictionary from the counter's GameObject to the EZAnimation currently driving it. AnimationGrowComplete already recovers the subject as a GameObject through anim.GetSubject(), so keying by GameObject lets that callback find its entry without knowing whether it belongs to sanity or stamina. System.Collections.Generic is already imported.

I also considered separate animSanityPulse and animStaminaPulse fields, like the other animation fields. The shared completion callbacks would then have to compare the subject against textSanity and textStamina to choose a field. The dictionary keeps those callbacks generic.

The pulse moves into a shared helper, PulseCounter, which both change handlers call with their counter text. It first stops any pulse tracked for that counter, then starts the grow with the same target, easing, duration and callback as today, and stores it. The grow starts from the counter's current scale, which is what happens today when grows overlap, so the motion stays continuous. The new pulse lasts kAnimateIconDuration from the moment of the call, so the value ChangeSanity and ChangeStamina return remains accurate. I am moving the explanatory comment about 0.5s + 0.5s into the helper and rewording it so it still refers to those two methods' return value.

Stopping needs care. I am not certain whether EZAnimation.Stop raises the completion delegate; probably it does not, but the code should not depend on it. StopCounterPulse therefore removes the dictionary entry before it calls Stop. If Stop does raise AnimationGrowComplete, that callback finds the entry missing and returns without starting a shrink. If Stop does not raise it, nothing further happens. Either way the old pulse ends at the stop.

AnimationGrowComplete now starts a shrink only when the completing grow is still the tracked animation for its subject. In that case it replaces the entry with the shrink, so a change arriving during the shrink stops the shrink as well. The shrink keeps cubicIn, the (1, 1, 1) target and anim.Duration, and it gets a new completion callback, AnimationShrinkComplete. That callback removes the entry only if the finishing shrink is still the tracked one, so a stale shrink never clears a newer pulse. With the entry removed as each pulse finishes, the dictionary holds no references to finished animations. That matters if EZ animations are pooled and reused, which they probably are.

In the t = 0 / t = 0.3 example under the new code, grow A is forgotten and stopped at 0.3. Grow B runs from 0.3 to 0.8, and its shrink runs from 0.8 to 1.3. Exactly one tween touches the counter at every moment. The second call still returns 1.0, which matches the 1.3 end time. A single isolated change behaves exactly as before: grow for 0.5, shrink for 0.5, then the entry is removed.

The second gap is LoadModel. It is called when the header switches to a different investigator, and it sets the counter texts and rings immediately, returning 0 with the comment "No animation". A pulse still running from the previous investigator's change would keep growing and shrinking the newly loaded numbers. That wrongly suggests the new investigator's values just changed. LoadModel now stops both counters' pulses right after storing the model. So a switch at t = 0.2 after a stamina change no longer lets the grow continue to 1.2 on the new numbers.

Stopping mid-grow would leave the counter at an intermediate scale such as 1.1. StopCounterPulse therefore takes a flag to snap the counter back to (1, 1, 1). LoadModel passes true; PulseCounter passes false so the new grow continues smoothly. The rest scale of (1, 1, 1) is the same value the shrink already targets, so snapping to it assumes nothing new about the counters. Snapping a counter that is not pulsing is harmless, because it is already at rest.

The floating "+n" and "-n" texts, the sounds, the blood splatter and the early return for other investigators' notifications stay as they are. So do the public signatures and the return values the header controller relies on. InventoryBag, ShowTrophyCount and the rest of the view are untouched.

One edge case remains. If kAnimateIconDuration were set to zero, the grow's completion could in theory fire before PulseCounter stores the returned animation, and the shrink would be skipped. EZ animations are probably advanced in the animator's update rather than inside Do, so this should not occur, but it is worth checking if someone ever sets the duration to zero.

A test should pin down four things. First, two ChangeStamina calls 0.3s apart leave only one scale animation on textStamina at any time, and it returns to (1, 1, 1) 1.0s after the second call. Second, a single change still grows for half the duration and then shrinks for the other half. Third, LoadModel during a pulse leaves both counters at exactly (1, 1, 1) with no further scaling. Fourth, sanity and stamina pulses running together do not interfere with each other.

@@ -81,6 +81,11 @@
     public float LoadModel(Investigator curInvestigator)
     {
         model = curInvestigator;
+
+        // A pulse left over from the previous investigator's change would otherwise keep scaling
+        // the freshly loaded numbers, so both counters are stopped and put back at rest.
+        StopCounterPulse(textStamina, true);
+        StopCounterPulse(textSanity, true);
 
         textStamina.Text = curInvestigator.CurrentStamina.ToString();
         textSanity.Text = curInvestigator.CurrentSanity.ToString();
@@ -166,16 +171,7 @@
         // floating text or sound.
         textSanity.Text = model.CurrentSanity.ToString();
         progressSanity.SetProgress((float)model.CurrentSanity / (float)model.MaxSanity);
-        // Grows to 1.2 over half of kAnimateIconDuration; AnimationGrowComplete shrinks back over
-        // the same half. With 1.0s that is 0.5s + 0.5s, matching the value returned.
-        AnimateScale.Do(textSanity.gameObject,
-                        EZAnimation.ANIM_MODE.To,
-                        new Vector3(1.2f, 1.2f, 1.0f),
-                        EZAnimation.cubicOut,
-                        kAnimateIconDuration/2.0f,
-                        0.0f,
-                        null,
-                        AnimationGrowComplete);
+        PulseCounter(textSanity);
         return kAnimateIconDuration;
     }
 
@@ -240,14 +236,7 @@
 
         textStamina.Text = model.CurrentStamina.ToString();
         progressStamina.SetProgress((float)model.CurrentStamina / (float)model.MaxStamina);
-        AnimateScale.Do(textStamina.gameObject,
-                        EZAnimation.ANIM_MODE.To,
-                        new Vector3(1.2f, 1.2f, 1.0f),
-                        EZAnimation.cubicOut,
-                        kAnimateIconDuration/2.0f,
-                        0.0f,
-                        null,
-                        AnimationGrowComplete);
+        PulseCounter(textStamina);
         return kAnimateIconDuration;
     }
 
@@ -348,6 +337,10 @@
     protected FadeSprite animAbilityHighlight;
     protected FadeSprite animAbility;
     protected FadeSprite animBlood;
+    // The animation currently driving each counter's scale pulse, either the grow or the shrink
+    // that follows it. Only the tracked animation may carry a pulse forward, so an older one never
+    // fights a newer one.
+    protected Dictionary<GameObject, EZAnimation> counterPulses = new Dictionary<GameObject, EZAnimation>();
 
     // Data.
     protected Investigator model;
@@ -378,14 +371,36 @@
 
     protected void AnimationGrowComplete(EZAnimation anim)
     {
-        // The subject is a GameObject because AnimateScale was given one. anim.Duration is reused
-        // so the shrink lasts as long as the grow.
-        AnimateScale.Do((GameObject)anim.GetSubject(),
-                        EZAnimation.ANIM_MODE.To,
-                        new Vector3(1.0f, 1.0f, 1.0f),
-                        EZAnimation.cubicIn,
-                        anim.Duration,
-                        0.0f);
+        // The subject is a GameObject because AnimateScale was given one. A grow that is no longer
+        // the tracked pulse was stopped or replaced, so it does not start a shrink of its own.
+        GameObject subject = (GameObject)anim.GetSubject();
+        EZAnimation current;
+        if (!counterPulses.TryGetValue(subject, out current) || current != anim)
+        {
+            return;
+        }
+        // anim.Duration is reused so the shrink lasts as long as the grow. The shrink is tracked
+        // too, so a change arriving while it runs stops it instead of racing it.
+        counterPulses[subject] = AnimateScale.Do(subject,
+                                                 EZAnimation.ANIM_MODE.To,
+                                                 new Vector3(1.0f, 1.0f, 1.0f),
+                                                 EZAnimation.cubicIn,
+                                                 anim.Duration,
+                                                 0.0f,
+                                                 null,
+                                                 AnimationShrinkComplete);
+    }
+
+    protected void AnimationShrinkComplete(EZAnimation anim)
+    {
+        // The pulse is back at rest, so it is forgotten. A stale shrink leaves a newer tracked
+        // pulse alone.
+        GameObject subject = (GameObject)anim.GetSubject();
+        EZAnimation current;
+        if (counterPulses.TryGetValue(subject, out current) && current == anim)
+        {
+            counterPulses.Remove(subject);
+        }
     }
 
     protected void AnimationDelegateAbilityPassiveHideComplete(EZAnimation anim)
@@ -490,6 +505,43 @@
         }
 
         curInventoryState = newState;
+    }
+
+    protected void PulseCounter(SpriteText counterText)
+    {
+        // A pulse still running from an earlier change is stopped, and the new grow starts from
+        // whatever scale it reached, so only one scale tween drives the counter at a time.
+        StopCounterPulse(counterText, false);
+        // Grows to 1.2 over half of kAnimateIconDuration; AnimationGrowComplete shrinks back over
+        // the same half. With 1.0s that is 0.5s + 0.5s, matching the value ChangeSanity and
+        // ChangeStamina return.
+        GameObject subject = counterText.gameObject;
+        counterPulses[subject] = AnimateScale.Do(subject,
+                                                 EZAnimation.ANIM_MODE.To,
+                                                 new Vector3(1.2f, 1.2f, 1.0f),
+                                                 EZAnimation.cubicOut,
+                                                 kAnimateIconDuration/2.0f,
+                                                 0.0f,
+                                                 null,
+                                                 AnimationGrowComplete);
+    }
+
+    protected void StopCounterPulse(SpriteText counterText, bool snapToRest)
+    {
+        GameObject subject = counterText.gameObject;
+        EZAnimation running;
+        if (counterPulses.TryGetValue(subject, out running))
+        {
+            // Forgotten before it is stopped, so a completion callback raised by Stop is ignored
+            // by AnimationGrowComplete and AnimationShrinkComplete.
+            counterPulses.Remove(subject);
+            running.Stop();
+        }
+        if (snapToRest)
+        {
+            // The same rest scale the shrink returns to.
+            subject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
     }
 
     protected void ShowBloodSplatter()
